Patient search can only match a date of birth or an inscription date on one exact day. Someone who wants everyone inscribed in March, or everyone born before 1950, has to search day by day. Let a search cover a period for either date, with both end days counted in full and either side able to stay open. Patients whose date was never filled in should not turn up in a period, and a period that ends before it starts should be refused with an argument error. Existing searches with a criterion alone must return what they return today.

Search takes one Patient as its criterion and keeps a row only when the names, the mail and the two dates all agree. For the dates it calls SameDay, which accepts everything when the criterion is at DateTime.MinValue and otherwise demands that value.Date equals criterion.Date. There is nothing between those two extremes: a date is either ignored or pinned to a single day.

The cause is the shape of the criterion. A Patient carries one DateOfBirth and one InscriptionDate, so it has no room for a second bound. Take a criterion whose InscriptionDate is 1 March 2012 and a patient inscribed on 14 March 2012. SameDay compares 14 March with 1 March and says no, so the patient is dropped. To gather the whole month, a caller has to run thirty-one searches and join the lists, losing the sort by last name along the way.

I want the criterion to keep its role and supply the start of each period, with the ends passed beside it. So I add an overload of Search that takes the criterion plus bornUntil and inscribedUntil. Asking for March then means a criterion dated 1 March and an inscribedUntil of 31 March. The patient of 14 March passes both comparisons and comes back. Names and mail still narrow the result in the same query, and the ordering is the one already there.

The other route the code suggests is a second Patient holding the end dates. It would spare the two parameters, but it would also carry names and a mail that mean nothing there, and a reader would have to guess that they are ignored. Filtering the returned list in the caller is no better, because the caller would first have to leave the date out and fetch everyone. Two plain dates say exactly what they are for.

DateTime.MinValue already stands for no date given in SameDay, so I keep that convention instead of bringing in nullable parameters. An end at the minimum date means that no period was asked for, and the new InPeriod helper then hands over to SameDay unchanged. The search by criterion alone simply passes the minimum date twice. The program calls Search on a new PatientRepository with just a criterion, and that call still compiles and goes through the same day comparison as before: with 1 March 2012 alone, the patient of 14 March is still left out.

Open sides follow from the same values. A criterion date left at the minimum with an end given means everything up to that day, since any date is at or after DateTime.MinValue. For the other direction, a caller passes DateTime.MaxValue as the end, and every later date is within bounds. Comparing Date on both sides keeps the whole last day in: an inscribedUntil of 31 March at 09:00 still accepts a patient inscribed on 31 March at 15:00, much as SameDay already disregards the time of day.

The open start has a trap. A patient whose date of birth was never entered holds DateTime.MinValue, which is earlier than any real day. With bornUntil at 31 December 1949 and no start, a bare comparison would list that patient among those born before 1950. That is false information about someone whose birth date is simply unknown, so InPeriod turns such a value away before comparing. The single-day search is not affected: a set criterion never equals the minimum day, and an unset one goes on accepting everybody.

A period that ends before it starts can match no one. Returning an empty list would read as a genuine answer, when the two dates were most likely typed the wrong way round. I therefore check both periods before the rows are read and throw an ArgumentException naming the end parameter at fault. Swapping the dates silently would be friendlier, but it would guess at what the caller meant. The check compares days, so a start at 14:00 and an end at 09:00 on the same day is a valid period of one day. It also skips an end at the minimum date, so a search by criterion alone can never trip it.

The overload is reachable wherever the concrete repository is used, which is how the search is called today. Whether the repository's interface should offer it as well is still to be checked, should some caller hold only the interface; that can follow without altering the behaviour here. The header comment speaks of filtering on two dates, so it should now say that each may be a day or a period.

A test should pin down both end days, including a time late on the last one, and the day just outside each bound. It should cover a start left open, an end at DateTime.MaxValue, and a patient without a date of birth, who must be absent from a birth period yet present when no birth date is asked for. It should also check that 31 March to 1 March throws for either date, and that the criterion alone gives the same list as the overload with both ends at the minimum date.

@@ -1,7 +1,8 @@
 /*
  * Stores and searches patients. Create fills a missing inscription date with today and a missing
  * last update with now, then hands the patient to the base. Search runs over all rows, filtering
- * on names, mail and two dates. ClearFromRepository unlinks the family members and meetings and
+ * on names, mail and two dates, each of them asked for as a single day or as a period of days.
+ * ClearFromRepository unlinks the family members and meetings and
  * saves at once, and the list Update applies the single-item Update to each patient in turn.
  */
 using System;
@@ -40,13 +41,34 @@
         /// </summary>
         public List<Patient> Search(Patient criterion)
         {
+            // Without an end, each date of the criterion asks for its own day only.
+            return Search(criterion, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The same search over periods: each one starts on the criterion's date and ends on the day
+        /// given here, both days included. A criterion's date left at the minimum opens the start,
+        /// and DateTime.MaxValue opens the end.
+        /// </summary>
+        /// <param name="criterion">Names, mail and the first day of each period.</param>
+        /// <param name="bornUntil">
+        /// Last day of birth; at the minimum date, the date of birth is matched on the day.
+        /// </param>
+        /// <param name="inscribedUntil">
+        /// Last day of inscription; at the minimum date, the inscription is matched on the day.
+        /// </param>
+        /// <exception cref="ArgumentException">A period ends before it starts.</exception>
+        public List<Patient> Search(Patient criterion, DateTime bornUntil, DateTime inscribedUntil)
+        {
+            CheckPeriod(criterion.DateOfBirth, bornUntil, "bornUntil");
+            CheckPeriod(criterion.InscriptionDate, inscribedUntil, "inscribedUntil");
             // The results are sorted by last name, then by first name, so patients sharing a
             // surname come out in first-name order.
             return GetAllRows().Where(patient => Matches(patient.FirstName, criterion.FirstName)
                                                  && Matches(patient.LastName, criterion.LastName)
                                                  && Matches(patient.Mail, criterion.Mail)
-                                                 && SameDay(patient.DateOfBirth, criterion.DateOfBirth)
-                                                 && SameDay(patient.InscriptionDate, criterion.InscriptionDate))
+                                                 && InPeriod(patient.DateOfBirth, criterion.DateOfBirth, bornUntil)
+                                                 && InPeriod(patient.InscriptionDate, criterion.InscriptionDate, inscribedUntil))
                                .OrderBy(patient => patient.LastName)
                                .ThenBy(patient => patient.FirstName)
                                .ToList();
@@ -83,11 +105,36 @@
             }
         }
 
+        private static bool InPeriod(DateTime value, DateTime firstDay, DateTime lastDay)
+        {
+            // Without a last day there is no period, and the first day alone is the criterion.
+            if (lastDay == DateTime.MinValue)
+            {
+                return SameDay(value, firstDay);
+            }
+            // A date never filled in is unknown, not very old, so it belongs to no period, even
+            // one with an open start.
+            if (value == DateTime.MinValue)
+            {
+                return false;
+            }
+            return value.Date >= firstDay.Date && value.Date <= lastDay.Date;
+        }
+
         private static bool SameDay(DateTime value, DateTime criterion)
         {
             // A criterion at DateTime.MinValue sets no filter; otherwise only the day counts, e.g.
             // 3 May 14:00 matches a criterion of 3 May 09:30.
             return criterion == DateTime.MinValue || value.Date == criterion.Date;
         }
+
+        private static void CheckPeriod(DateTime firstDay, DateTime lastDay, string lastDayName)
+        {
+            // A reversed period would match nobody, which could be mistaken for a real answer.
+            if (lastDay != DateTime.MinValue && firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("The period ends before it starts.", lastDayName);
+            }
+        }
     }
 }
